On the filter page, the only sign that a filter is chosen is that its name turns black. The picture underneath looks the same as every other one: darkened and with a large white initial over it. The choice is easy to miss, and the user never sees the chosen preview as it really looks. The selected filter's tile should show its picture clean, without the darkening or the initial, and go back to the usual look once another filter is chosen. The black name and the unselected tiles should stay as they are.

Each tile has a name label, and over the filtered image sit a black box at 0.2 opacity and a white initial in size 25. The label carries a MultiTrigger bound to the filter's IsSelected that sets TextColor to black while it is true. Nothing else in the tile responds to IsSelected, so the overlay and the letter cover the image whether or not that filter is in use.

That is weak feedback. The name is the smaller part of the tile, while the eye goes to the picture, and the picture says nothing about the choice. It also hides what the user cares about at that moment, since a dark layer and a letter alter the very colours the filter is meant to show. The state needed is already there in IsSelected; it is simply used for one property of one view.

I want the overlay and the initial to become invisible while IsSelected is true, through the same trigger mechanism the label uses. Setting these views from a tap handler would be the other route, but then the page would have to remember the previous tile and undo its look, and any selection made by the view model itself would be missed. A trigger follows the property whoever changes it, and it restores the earlier value by itself when the condition stops holding.

Writing the existing fifteen-line trigger out twice more would bury the tile layout in near-identical blocks. So I move it into one small private method that takes the view, the filter item, the property and the value, and builds the MultiTrigger for the view's own type. The label goes through it as well, with TextColorProperty and Color.Black, so all three reactions share one condition. The binding path, the TwoWay mode and the value true carry over as they stand; I see no reason to alter the binding's behaviour along with the look.

For the overlay I could set Opacity to 0 instead of hiding it. IsVisible works equally for the box and the letter, and it leaves the 0.2 where it is defined, with no second opacity value to keep in step. Hiding them should not shift the layout, because the image stays in the cell they all share. Taps should be unaffected too, as the gesture is probably attached to the surrounding grid and not to either of these views, though that is worth a quick check on both platforms.

Take a filter named "Sepia" with IsSelected true. Today its name is black, and its picture still lies under the 20% black layer with a white "S" on top. With the change the name is black, and both the layer and the "S" have IsVisible false, so only the filtered picture remains. If IsSelected then goes to false, the triggers let go: the name takes back its LightLabelStyle colour, and the layer and the "S" reappear. A "Noir" tile whose IsSelected is false all along looks the same before and after: 0.2 overlay and a white "N".

A filter that is already selected when the tiles are built should start out clean, since the condition is evaluated when the trigger is attached. Live updates depend on the filter item announcing changes to IsSelected; it probably does, because the label's colour already relies on exactly that. The comment describing the three stacked views also has to mention that two of them disappear on the selected tile, otherwise it would mislead the next reader.

A test should pin down three things on a tile: with IsSelected false, overlay and initial are visible; switching it to true hides both and turns the name black; switching back restores all three. A check with two filters is useful as well, to show that selecting one leaves the other's overlay alone, since each trigger is bound to its own filter item.

@@ -120,21 +120,7 @@
                 };
                 // While the filter's IsSelected is true the name turns black; otherwise it keeps
                 // the colour from LightLabelStyle.
-                label.Triggers.Add(new MultiTrigger(typeof(Comun.Controls.InStoriesLabel))
-                {
-                    Conditions =
-                        {
-                            new BindingCondition
-                            {
-                                Binding = new Binding("IsSelected", BindingMode.TwoWay, source: filterImage),
-                                Value = true
-                            }
-                        },
-                    Setters =
-                        {
-                            new Setter { Property = Comun.Controls.InStoriesLabel.TextColorProperty, Value = Color.Black }
-                        }
-                });
+                SetWhileSelected(label, filterImage, Comun.Controls.InStoriesLabel.TextColorProperty, Color.Black);
 
                 // Borde
                 var border = new Comun.Controls.Border
@@ -165,6 +151,8 @@
                     Opacity = 0.2,
                     BackgroundColor = Color.Black
                 };
+                // The selected filter shows its picture without the darkening.
+                SetWhileSelected(opaque, filterImage, VisualElement.IsVisibleProperty, false);
 
                 // Representa la letra (inicial) del filtro
                 var firstLetterFilter = new Comun.Controls.InStoriesLabel()
@@ -177,10 +165,12 @@
                     FontSize = 25,
                     Text = filterImage.Name.Substring(0, 1).ToUpper()
                 };
+                SetWhileSelected(firstLetterFilter, filterImage, VisualElement.IsVisibleProperty, false);
 
 
                 // All three views share cell 0,0, so they stack in order: the filtered image, a
-                // 20% black overlay, then the initial letter on top.
+                // 20% black overlay, then the initial letter on top. On the selected tile the
+                // overlay and the letter are hidden, leaving only the image.
                 gridImg.Children.Add(img, 0, 0);
                 gridImg.Children.Add(opaque, 0, 0);
                 gridImg.Children.Add(firstLetterFilter, 0, 0);
@@ -210,6 +200,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the view's property the indicated value while the filter's IsSelected is true.
+        /// The previous value comes back when the filter is no longer selected.
+        /// </summary>
+        private static void SetWhileSelected(VisualElement view, object filterImage, BindableProperty property, object value)
+        {
+            view.Triggers.Add(new MultiTrigger(view.GetType())
+            {
+                Conditions =
+                    {
+                        new BindingCondition
+                        {
+                            Binding = new Binding("IsSelected", BindingMode.TwoWay, source: filterImage),
+                            Value = true
+                        }
+                    },
+                Setters =
+                    {
+                        new Setter { Property = property, Value = value }
+                    }
+            });
+        }
         #endregion  // Fin CreateComponent
 
         // En el caso de Android, los componentes dentro del ContenView parece que no se renderizan.
